Two download runs can end up going at once. This happens when DownloadBundles is called while an earlier run is still going, for example after downloadOnInit, or when another screen also starts a download. Both runs then fetch the same bundles and overwrite each other's progress, and one of them can report a false failure. A second request should wait for the current run to finish and should not duplicate it. Cancelling should still stop everything.

Today DownloadBundles always starts a fresh Download coroutine. Nothing records whether one is already running. Each run walks the whole bundles list and checks isDownloaded only when it reaches a bundle. So a second run that starts while the first is fetching bundle A also starts fetching A, and both loops write bundle.downloadProgress in every frame. Unity probably refuses to load the same bundle twice at once. One of the WWW objects would then give a null assetBundle, so that run counts it in failedCount, logs a warning, calls its error callback and stops, although the bundle arrives fine through the other run. This case is likely in practice: with downloadOnInit set, Init starts a run, and the download manager starts another with bundleDownloadType. The dialog code can add a third with All.

I could stop the running coroutine and restart it. That throws away the partial download of the current bundle, and it needs a reference to the coroutine just to stop it. I could instead ignore the second request. But a request for All arriving during a Required run would then be lost, so the optional bundles would never come. So I choose to queue the request. I keep a flag for an active run. A request that arrives during a run is stored and served by one more pass once the run ends. That pass skips what the first run has already downloaded, so nothing is fetched twice. If several requests queue up, one pass is enough. If any of them asks for All, the pass uses All. Their error callbacks are combined into one delegate, so every caller still hears about a failure.

A run can end in three ways, and each must clear the flag. It can finish the loop, it can break on a failure, or it can be cut off by CancelDownload. The first two go through one small finishing step. That step clears the flag and then starts the queued pass, if there is one. On failure, the error callback runs first. So a callback that retries through DownloadBundles is queued, not doubled. CancelDownload uses StopAllCoroutines, so it clears the flag and drops the queued request and its callbacks directly. Without that, the flag would stay set and every later request would wait forever. The flag is set before StartCoroutine, because a run with nothing to fetch finishes before StartCoroutine returns.

Example: downloadOnInit with Required, then a Required request while the first bundle is at 0.4. Today a second WWW starts for the same URL, progress jumps between the two values, and one run probably fails. With the new lines, the second call is only recorded. After the first run ends, a pass starts, finds every required bundle isDownloaded, and finishes at once. Example two: a Required run is going, then All is requested. The pass that follows fetches only the optional bundles.

A test should check that a call during a run starts no second download. It should also check that a queued All reaches the optional bundles, and that DownloadBundles works again after CancelDownload.

@@ -52,9 +52,26 @@
     private List<LevelLoadData> loadQueue;
     private int loadQueueIndex;
     private int failedCount;
+    private bool isDownloading;
+    private bool hasPendingDownload;
+    private BundleDownloadType pendingDownloadType;
+    private Action pendingErrorCallback;
 
     public void DownloadBundles(BundleDownloadType downloadType, Action errorCallback = null)
     {
+        // A request made while a run is going is kept and served by one more pass after that run,
+        // which skips the bundles already downloaded, so no bundle is fetched twice at once.
+        if (isDownloading)
+        {
+            if (!hasPendingDownload || downloadType == BundleDownloadType.All)
+            {
+                pendingDownloadType = downloadType;
+            }
+            pendingErrorCallback += errorCallback;
+            hasPendingDownload = true;
+            return;
+        }
+        isDownloading = true;
         StartCoroutine(Download(downloadType, errorCallback));
     }
 
@@ -87,21 +104,38 @@
                 {
                     errorCallback();
                 }
+                FinishDownload();
                 yield break;
             }
             bundle.isDownloaded = true;
             // The loaded bundle is released at once; the cached copy stays for later loads.
             www.assetBundle.Unload(false);
         }
+        FinishDownload();
+    }
+
+    private void FinishDownload()
+    {
+        isDownloading = false;
+        if (hasPendingDownload)
+        {
+            hasPendingDownload = false;
+            Action callback = pendingErrorCallback;
+            pendingErrorCallback = null;
+            DownloadBundles(pendingDownloadType, callback);
+        }
     }
 
     /// <summary>
-    /// Stops every coroutine on this component, not only downloads, and zeroes the progress of
-    /// bundles not yet downloaded.
+    /// Stops every coroutine on this component, not only downloads, drops any download request
+    /// waiting for the current run, and zeroes the progress of bundles not yet downloaded.
     /// </summary>
     public void CancelDownload()
     {
         StopAllCoroutines();
+        isDownloading = false;
+        hasPendingDownload = false;
+        pendingErrorCallback = null;
         foreach (BundleData bundle in bundles)
         {
             if (!bundle.isDownloaded)
